On the quote and invoice form, one wrong tap is costly. The cross takes a line away at once, a drag reorders lines at once, and choosing another customer empties the site. The only way back is to re-enter the data or leave the form and lose everything else typed. The form should let the user step back through changes to customer, site, date and lines, one at a time, and step forward again until a new change is made. Stepping back stops at the form as opened. The page needs commands for both that are disabled when there is nothing to step to.

The form holds four things the user can change: Client, Address, QuoteDate and Lines. Every change overwrites the previous value straight away. DeleteProductCommand assigns a filtered collection to Lines, the CLIENT_SELECTED handler sets Client and then sets Address to null, and MoveLine takes the line out of the collection and inserts it elsewhere. Nothing remembers what stood there before, so a slip can only be repaired by hand.

The deletion is the worst case. Suppose Lines holds A, B and C, and the user hits the cross on B. Under the present lambda, Lines becomes A and C, and the instance of B is no longer held by the collection. If B was typed a minute earlier and never saved, it has to be entered again. With the new lines, the state A, B, C is kept before the filter runs, so undoing gives A, B, C in that order, and redoing gives A, C.

The customer case is less obvious because two fields move together. With customer X and site S on the form, picking Y gives Client Y and Address null. Setting the customer back to X through the look-up runs the same handler and leaves the site empty, so S has to be looked up again too. One step back should bring back X and S together, since the user made one choice and not two.

That pairing decides the shape of the solution. I could keep an inverse action for each kind of change: reinsert this line at this index, move that one back, restore this customer with this site. Each inverse would need its own code and its own counterpart for redoing, and each is a chance to get an index wrong. The form is small, so I prefer to keep its whole state before each change. FormState carries the customer, the site, the date and the lines, and restoring is the same four assignments whatever the change was.

A confirmation question before deleting is the other candidate. It would slow down every intended removal, and it would do nothing for a drag to the wrong place or a customer picked by mistake. Stepping back costs nothing until it is needed.

The lines in a FormState have to be a copy. MoveLine works on the current collection in place with RemoveAt and Insert, so a state that merely held a reference to Lines would be reordered along with the form, and undoing a drag would restore the order after the drag. CaptureState therefore uses Lines.ToList(). The line objects themselves are shared between states. That is safe as long as an edited line arrives as a separate object, which is what the comment on OnLineSaved says: an edited line takes the place of the one it copies.

Two stacks are enough. RecordState pushes the current state on undoStates and empties redoStates, because once the user makes a new change, the undone future no longer follows from what is on the form. Undo and Redo are mirror images, so both go through StepBetween, which pushes the current state on one stack and restores the top of the other. It checks for an empty stack itself, because a caller can run a command without asking whether it can execute.

Restoring assigns a fresh collection to Lines instead of changing the existing one. MoveLine can probably afford to work in place because the list on screen has already shown the drag, but a step back starts from a button, so the view has to be told. Assigning the property raises the change for Lines, and the setter's callback probably refreshes Total as it does for every other assignment.

The date needs more care than the rest, because it changes through its property setter and not through a handler. Recording there means that restoring a state would itself record one, so isRestoring makes RecordState do nothing while the four assignments run. InitAsync also assigns QuoteDate, and for a stored quote dated other than today that would leave a step behind, so both stacks are emptied at the end of InitAsync. The form as opened is then the oldest state reachable.

There is a second trap in the date. The page probably binds QuoteDate to a date picker, and a picker deals in days. If a stored IDate is 14 March at 09:30, the picker can write back 14 March at 00:00 merely because the form was shown. Comparing full values would record a step the user never made, and undo would be enabled on an untouched form. Comparing value.Date with quoteDate.Date finds the same day and records nothing, while moving to 15 March does record. The value is still stored exactly as given, so what the property holds after an assignment is the same as now.

The same thought applies to other changes that change nothing. A drag that ends where it began leaves the order as it was, so MoveLine records only when the two indexes differ. Picking the customer already on the form records only if there is a site to lose, because the handler still clears the site then, as it does today. Picking the site already chosen records nothing, and neither does deleting a line that is no longer in the list, for instance after a quick second tap on its cross. In all of these the assignments still run as before; only the recording is conditional. OnLineSaved always records, since a saved line is either new or a replacement and I have no cheap way to tell that a replacement is identical.

For the page, UndoCommand and RedoCommand are ordinary Command instances with a can-execute check on their stack, so a bound button follows them without an extra property. RefreshUndoCommands calls ChangeCanExecute whenever the stacks change. The properties are typed ICommand like their neighbours, hence the cast. The page still has to bind two buttons to them, which is a matter for the view. Stepping back sends no message: the quotes list reloads on INVOICE_CHANGED from this view model, and an unsaved step is no reason for that.

I put no limit on the number of steps. A state is a few references and a short list, it lives only as long as the form's view model, and a quote is built from a modest number of taps. A cap would add a rule to explain without a visible gain.

Tests should pin the behaviour from the outside. Delete the middle line of three, undo, and expect the original order; redo, and expect two lines. Move a line from index 0 to 2 and undo, which guards the copying of the list. Pick another customer and undo, expecting customer and site back in one step. Undo and then change the date, and expect RedoCommand to refuse. Finally, open a stored quote whose date has a time part, assign the same day at midnight, and expect UndoCommand to stay disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
     /// edit. The customer and site come from their look-ups; lines are added and edited in
     /// AddProductPage (PRODUCT_LINE_SAVED), removed with their cross, and reordered by dragging.
     /// Save stores it with its lines, flagged for the next sync (which gives a new one its
-    /// number), tells the list and the quote's page (INVOICE_CHANGED) and goes back.
+    /// number), tells the list and the quote's page (INVOICE_CHANGED) and goes back. Until then
+    /// each change to the customer, site, date or lines can be undone and redone.
     /// </summary>
     public class NewQuoteViewModel : BaseViewModel
     {
@@ -26,6 +28,21 @@
 
         private Invoice quote;
 
+        /// <summary>
+        /// What the user can change on the form, as it stood at one moment.
+        /// </summary>
+        private class FormState
+        {
+            public Client Client { get; set; }
+            public Address Address { get; set; }
+            public DateTime QuoteDate { get; set; }
+            public List<InvoiceLine> Lines { get; set; }
+        }
+
+        private readonly Stack<FormState> undoStates = new Stack<FormState>();
+        private readonly Stack<FormState> redoStates = new Stack<FormState>();
+        private bool isRestoring;
+
         private Client client;
         public Client Client
         {
@@ -44,7 +61,15 @@
         public DateTime QuoteDate
         {
             get => quoteDate;
-            set => SetProperty(ref quoteDate, value);
+            set
+            {
+                // Only another day is a change to undo: a date picker gives the day back without its time.
+                if (value.Date != quoteDate.Date)
+                {
+                    RecordState();
+                }
+                SetProperty(ref quoteDate, value);
+            }
         }
 
         /// <summary>
@@ -71,6 +96,8 @@
         public ICommand AddProductCommand { get; }
         public ICommand EditProductCommand { get; }
         public ICommand DeleteProductCommand { get; }
+        public ICommand UndoCommand { get; }
+        public ICommand RedoCommand { get; }
         public ICommand SaveQuoteCommand { get; }
 
         public NewQuoteViewModel(IInvoiceService invoiceService)
@@ -80,7 +107,9 @@
             OnAddressFocusedCommand = new AwaitCommand(OnAddressFocused);
             AddProductCommand = new AwaitCommand(AddProduct);
             EditProductCommand = new AwaitCommand<InvoiceLine>(EditProduct);
-            DeleteProductCommand = new Command<InvoiceLine>(line => Lines = Lines.Where(l => l != line).ToObservableCollection());
+            DeleteProductCommand = new Command<InvoiceLine>(DeleteProduct);
+            UndoCommand = new Command(Undo, () => undoStates.Count > 0);
+            RedoCommand = new Command(Redo, () => redoStates.Count > 0);
             SaveQuoteCommand = new AwaitCommand(SaveQuote);
         }
 
@@ -96,17 +125,17 @@
             Address = quote.Address;
             QuoteDate = quote.IDate ?? DateTime.Today;
             Lines = quote.Lines.ToObservableCollection();
+            // The form as opened is as far back as undoing goes.
+            undoStates.Clear();
+            redoStates.Clear();
+            RefreshUndoCommands();
         }
 
         public override void OnPushed(NavigationParameters parameters)
         {
             base.OnPushed(parameters);
-            MessagingCenter.Subscribe<ClientLookUpViewModel, Client>(this, MessageKey.CLIENT_SELECTED, (sender, picked) =>
-            {
-                Client = picked;
-                Address = null;
-            });
-            MessagingCenter.Subscribe<AddressLookUpViewModel, Address>(this, MessageKey.ADDRESS_SELECTED, (sender, picked) => Address = picked);
+            MessagingCenter.Subscribe<ClientLookUpViewModel, Client>(this, MessageKey.CLIENT_SELECTED, OnClientPicked);
+            MessagingCenter.Subscribe<AddressLookUpViewModel, Address>(this, MessageKey.ADDRESS_SELECTED, OnAddressPicked);
             MessagingCenter.Subscribe<AddProductViewModel, InvoiceLine>(this, MessageKey.PRODUCT_LINE_SAVED, OnLineSaved);
         }
 
@@ -118,6 +147,28 @@
             MessagingCenter.Unsubscribe<AddProductViewModel, InvoiceLine>(this, MessageKey.PRODUCT_LINE_SAVED);
         }
 
+        /// <summary>
+        /// The site goes with the customer it belonged to; both come back in one undo.
+        /// </summary>
+        private void OnClientPicked(ClientLookUpViewModel sender, Client picked)
+        {
+            if (picked?.Id != Client?.Id || Address != null)
+            {
+                RecordState();
+            }
+            Client = picked;
+            Address = null;
+        }
+
+        private void OnAddressPicked(AddressLookUpViewModel sender, Address picked)
+        {
+            if (picked?.Id != Address?.Id)
+            {
+                RecordState();
+            }
+            Address = picked;
+        }
+
         private async void OnClientFocused(object sender, TaskCompletionSource<bool> tcs)
         {
             await CoreMethods.PushViewModel<ClientLookUpViewModel>();
@@ -153,6 +204,7 @@
         /// </summary>
         private void OnLineSaved(AddProductViewModel sender, InvoiceLine line)
         {
+            RecordState();
             var list = Lines.ToList();
             var index = list.FindIndex(l => l.Id == line.Id);
             if (index >= 0)
@@ -172,8 +224,78 @@
         public void MoveLine(int oldIndex, int newIndex)
         {
             var line = Lines[oldIndex];
+            if (newIndex != oldIndex)
+            {
+                RecordState();
+            }
             Lines.RemoveAt(oldIndex);
             Lines.Insert(newIndex, line);
+        }
+
+        private void DeleteProduct(InvoiceLine line)
+        {
+            if (Lines.Any(l => l == line))
+            {
+                RecordState();
+            }
+            Lines = Lines.Where(l => l != line).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Keeps the form as it stands, just before a change to it. What was undone earlier can
+        /// no longer be redone after that.
+        /// </summary>
+        private void RecordState()
+        {
+            if (isRestoring)
+            {
+                return;
+            }
+            undoStates.Push(CaptureState());
+            redoStates.Clear();
+            RefreshUndoCommands();
+        }
+
+        private void Undo() => StepBetween(undoStates, redoStates);
+
+        private void Redo() => StepBetween(redoStates, undoStates);
+
+        /// <summary>
+        /// Shows the latest state of the source, keeping the present one in the target.
+        /// </summary>
+        private void StepBetween(Stack<FormState> source, Stack<FormState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(CaptureState());
+            RestoreState(source.Pop());
+            RefreshUndoCommands();
+        }
+
+        /// <summary>
+        /// The lines are copied to a list of their own, as MoveLine changes the collection in place.
+        /// </summary>
+        private FormState CaptureState()
+        {
+            return new FormState { Client = Client, Address = Address, QuoteDate = QuoteDate, Lines = Lines.ToList() };
+        }
+
+        private void RestoreState(FormState state)
+        {
+            isRestoring = true;
+            Client = state.Client;
+            Address = state.Address;
+            QuoteDate = state.QuoteDate;
+            Lines = state.Lines.ToObservableCollection();
+            isRestoring = false;
+        }
+
+        private void RefreshUndoCommands()
+        {
+            ((Command)UndoCommand).ChangeCanExecute();
+            ((Command)RedoCommand).ChangeCanExecute();
         }
 
         private async void SaveQuote(object sender, TaskCompletionSource<bool> tcs)
